The viewer contracts for text-mode verification are all-or-nothing. Code that only reacts to symbol changes, only moves the block selection, only edits blocks or only looks for unconfident blocks still has to accept the whole field viewer or the whole context viewer, including members it has no business touching. That hides what a consumer depends on and makes a stand-in needlessly large.

Let each of these roles be depended on separately. The existing viewer contracts must keep their names and offer every member they offer now, so current implementers and callers carry on unchanged.

IFieldViewer today is one flat contract. It declares the size mode, block collection, symbol, descriptor and current block events, then the selection methods that end in SelectNone, then error display, and then the properties from Blocks through CurrentBlock, NextBlock, PreviousBlock and SelectedBlocks to the size mode and the verification descriptor. IContextFieldViewer derives from it and adds deletion, merging, the search for unconfident blocks and the drawing options.

The cost falls on consumers. Something that only wants to know that a symbol's value changed needs SymbolValueChanged and nothing else, yet the only type that offers the event also offers the Blocks setter. Something that steps through unconfident blocks must take a type that can also delete the selection. The parameter type says nothing about what is really used, and a test double has to supply every member to exercise one.

The members fall into roles quite naturally. SymbolStateChanged and SymbolValueChanged are a pure notification role. CurrentBlockChanged, the Select methods and the four read-only block properties are all about selection. DeleteBlock, DeleteSelectedBlocks, line break insertion and MergeBlocks change the block collection. GetNextUnconfidentBlock and GetPreviousUnconfidentBlock only search. What is left belongs to the viewer itself.

So I give each role its own interface: IVerificationSymbolNotifier, IVerificationBlockSelection, IVerificationBlockEditor and IUnconfidentBlockNavigator. IFieldViewer then inherits the first two, and IContextFieldViewer inherits IFieldViewer together with the last two. Every signature keeps its name, parameters and type; only the interface that declares it differs.

The obvious alternative is to gather all events in one interface, since they already stand together at the top. I decide against it, because it groups by language construct and not by use. A consumer of the selection wants CurrentBlock and CurrentBlockChanged together; with an events-only interface it would need two types, one of which also carries size mode changes it ignores. For the same reason SizeModeChanged, BlockCollectionChanged and VerificationDescriptorChanged stay with IFieldViewer, next to the properties they report on.

Another option is to add the narrow interfaces alongside and repeat the members in the wide ones. That would be worse. A derived interface that redeclares an inherited member hides it, which brings compiler warnings, and the two declarations can drift apart. Inheritance keeps a single declaration for each member.

Implementers need no attention in the ordinary case. FieldViewer declares itself as a UserControl and IFieldViewer, and its SelectBlock, SelectFirstBlock, SelectLastBlock and SelectNone are public methods. A class that lists IFieldViewer also implements everything IFieldViewer inherits, and public members satisfy inherited interface members just as they satisfy direct ones. The same holds for the public DeleteBlock, MergeBlocks and the two unconfident block methods of ContextFieldViewer.

Take a concrete call: a variable typed IFieldViewer that holds a FieldViewer, on which SelectNone is called. Under the present lines the compiler binds to SelectNone as declared on IFieldViewer, and the public method of the class runs. Under the new lines it finds SelectNone on the inherited IVerificationBlockSelection, and the same public method runs. The caller's source is identical and so is the effect.

Now take a helper that jumps to the next unconfident block. At present its parameter has to be IContextFieldViewer, and the compiler would accept a DeleteSelectedBlocks call in its body. With the new lines the parameter can be IUnconfidentBlockNavigator: GetNextUnconfidentBlock still returns the same VerificationBlock, while a DeleteSelectedBlocks call no longer compiles. A ContextFieldViewer can be passed in either case, because it converts implicitly to the narrower type.

One edge case is explicit implementation. A class that writes a member in the form IFieldViewer.SelectNone would stop compiling, because an explicit implementation has to name the interface that declares the member. The viewer methods I know of are public, so this probably affects nobody, but a full build of the component settles it. The other is reflection: asking IFieldViewer for its own members would no longer return the inherited ones. I would check for such use, though I think it unlikely for internal interfaces.

Ambiguity is not a concern. No member name is declared in more than one of the new interfaces, so lookup through IContextFieldViewer always finds exactly one declaration. All of the new types stay internal like the present ones, which means nothing becomes visible outside the assembly.

I leave the descriptions of the moved members word for word as they are. The summaries on the interfaces do need attention, since a text that speaks of the whole viewer would be false above a contract that only reports symbols. Each new interface gets its own summary and a short remark on what it is meant for, and the two viewer interfaces say in their remarks which roles they combine. The misspelled first word of the context viewer summary gets corrected as that text moves.

I do not narrow any consumer here. Changing a parameter from IContextFieldViewer to one of the roles is a separate decision for each place, and it can happen whenever that code is next touched. The value of this step is that the choice exists, and that it costs current callers nothing.

What a test should pin down is mostly the type relationship: an IFieldViewer is assignable to the notifier and selection roles, and an IContextFieldViewer to all four. Beyond that, a small double that implements only IUnconfidentBlockNavigator shows the point of the split, and a check that CurrentBlockChanged subscribed through IVerificationBlockSelection is raised by a FieldViewer shows that both views reach the same event. The rest is guarded by the compiler.

@@ -4,18 +4,13 @@
 namespace FCEngine.VisualComponents
 {
     /// <summary>
-    /// Provides features of viewer of verification field in text mode
-    /// </summary>
-    internal interface IFieldViewer
-    {
-        /// <summary>
-        /// Occurs when size mode changes
-        /// </summary>
-        event EventHandler SizeModeChanged;
-        /// <summary>
-        /// Occurs when block collection changes
-        /// </summary>
-        event EventHandler BlockCollectionChanged;
+    /// Provides notifications about changes of symbols of verification field
+    /// </summary>
+    /// <remarks>
+    /// Intended for code that only reacts to symbol changes and does not control the viewer
+    /// </remarks>
+    internal interface IVerificationSymbolNotifier
+    {
         /// <summary>
         /// Occurs when state of symbol changes
         /// </summary>
@@ -24,10 +19,16 @@
         /// Occurs when value of symbol changes
         /// </summary>
         event EventHandler<SymbolEventArgs> SymbolValueChanged;
-        /// <summary>
-        /// Occurs when verification descriptor changes
-        /// </summary>
-        event EventHandler VerificationDescriptorChanged;
+    }
+
+    /// <summary>
+    /// Provides features of symbol block selection
+    /// </summary>
+    /// <remarks>
+    /// Intended for code that reads or moves the selection and does not change symbol blocks
+    /// </remarks>
+    internal interface IVerificationBlockSelection
+    {
         /// <summary>
         /// Occurs when current block changes
         /// </summary>
@@ -56,6 +57,46 @@
         void SelectNone();
 
         /// <summary>
+        /// Gets current block
+        /// </summary>
+        VerificationBlock CurrentBlock { get; }
+        /// <summary>
+        /// Gets next block
+        /// </summary>
+        VerificationBlock NextBlock { get; }
+        /// <summary>
+        /// Gets previous block
+        /// </summary>
+        VerificationBlock PreviousBlock { get; }
+        /// <summary>
+        /// Gets symbol blocks selection
+        /// </summary>
+        VerificationBlock[] SelectedBlocks { get; }
+    }
+
+    /// <summary>
+    /// Provides features of viewer of verification field in text mode
+    /// </summary>
+    /// <remarks>
+    /// Combines symbol notifications and block selection with the state of the viewer itself.
+    /// Code that needs only one of these roles should depend on the corresponding interface
+    /// </remarks>
+    internal interface IFieldViewer : IVerificationSymbolNotifier, IVerificationBlockSelection
+    {
+        /// <summary>
+        /// Occurs when size mode changes
+        /// </summary>
+        event EventHandler SizeModeChanged;
+        /// <summary>
+        /// Occurs when block collection changes
+        /// </summary>
+        event EventHandler BlockCollectionChanged;
+        /// <summary>
+        /// Occurs when verification descriptor changes
+        /// </summary>
+        event EventHandler VerificationDescriptorChanged;
+
+        /// <summary>
         /// Display error message
         /// </summary>
         /// <param name="errorText"></param>
@@ -66,22 +107,6 @@
         /// </summary>
         BlockCollectionBase Blocks { get; set; }
         /// <summary>
-        /// Gets current block
-        /// </summary>
-        VerificationBlock CurrentBlock { get; }
-        /// <summary>
-        /// Gets next block
-        /// </summary>
-        VerificationBlock NextBlock { get; }
-        /// <summary>
-        /// Gets previous block
-        /// </summary>
-        VerificationBlock PreviousBlock { get; }
-        /// <summary>
-        /// Gets symbol blocks selection
-        /// </summary>
-        VerificationBlock[] SelectedBlocks { get; }
-        /// <summary>
         /// Gets or sets size mode for symbol blocks
         /// </summary>
         SymbolBlockSizeMode SizeMode { get; set; }
@@ -92,9 +117,12 @@
     }
 
     /// <summary>
-    /// Proviedes features of context viewer of verification field in text mode
-    /// </summary>
-    internal interface IContextFieldViewer : IFieldViewer
+    /// Provides features of editing of symbol block collection
+    /// </summary>
+    /// <remarks>
+    /// Intended for code that deletes, merges or inserts symbol blocks
+    /// </remarks>
+    internal interface IVerificationBlockEditor
     {
         /// <summary>
         /// Deletes block from collection
@@ -105,14 +133,6 @@
         /// Deletes selected blocks from collection
         /// </summary>
         void DeleteSelectedBlocks();
-        /// <summary>
-        /// Selects next block with status Postponed
-        /// </summary>
-        VerificationBlock GetNextUnconfidentBlock();
-        /// <summary>
-        /// Selects previous block with status Postponed
-        /// </summary>
-        VerificationBlock GetPreviousUnconfidentBlock();
         /// <summary>
         /// Inserts line break to specified location
         /// </summary>
@@ -125,7 +145,35 @@
         /// <param name="blocks">blocks to merge</param>
         /// <param name="resultingBlock">resulted merged block</param>
         void MergeBlocks(IEnumerable<VerificationBlock> blocks, VerificationBlock resultingBlock);
-
+    }
+
+    /// <summary>
+    /// Provides features of searching for unconfident symbol blocks
+    /// </summary>
+    /// <remarks>
+    /// Intended for code that steps through unconfident blocks and does not edit them
+    /// </remarks>
+    internal interface IUnconfidentBlockNavigator
+    {
+        /// <summary>
+        /// Selects next block with status Postponed
+        /// </summary>
+        VerificationBlock GetNextUnconfidentBlock();
+        /// <summary>
+        /// Selects previous block with status Postponed
+        /// </summary>
+        VerificationBlock GetPreviousUnconfidentBlock();
+    }
+
+    /// <summary>
+    /// Provides features of context viewer of verification field in text mode
+    /// </summary>
+    /// <remarks>
+    /// Combines the field viewer with block editing and navigation over unconfident blocks.
+    /// Code that needs only one of these roles should depend on the corresponding interface
+    /// </remarks>
+    internal interface IContextFieldViewer : IFieldViewer, IVerificationBlockEditor, IUnconfidentBlockNavigator
+    {
         /// <summary>
         /// Gets or sets whether need to draw character cutting
         /// </summary>
